The start-up tests cover only one setting from the settings file, ShowMessages. MessageSeconds is checked only as a default written to disk. Nothing shows that a value a user sets is read back or that it changes how long a viewer notice stays on screen. A broken or ignored MessageSeconds would pass every test today. Please add coverage showing that a shorter MessageSeconds is kept in the saved file and takes a notice off screen well before the default would. Also show that, with the defaults, a notice is still up shortly after it appears.

The settings tests do two things today. LoadLogsAndWritesTheSettingsWithDefaults starts the mod with no settings file and checks that "MessageSeconds = 4" ends up in the written file. SettingsAreReadBackAndShowMessagesFalseStopsUnforcedNotices writes a file in beforeLoad with only "ShowMessages = false", then checks that bob's notice is suppressed and that the saved file keeps false. So MessageSeconds is only ever seen as text the mod writes. No test feeds it a different value, and no test looks at how long a notice actually stays in Session.Shown(). If the mod ignored the value and always used four seconds, or never read the key back, nothing would fail.

I want one new case that writes a short MessageSeconds before load and shows two things. The value survives into the saved file, the same way the ShowMessages case checks "ShowMessages = false". And a viewer notice really disappears early. For the notice I'll reuse the instant-effect path from InstantEffectIsAnnouncedAndAnUnknownCodeFails: request switch_gun with a viewer name and wait with Session.Until for "<name> used Switch Gun" to appear. That path is already known to produce a visible, unforced notice.

Timing follows the convention the file already uses, 60 frames a second. With "MessageSeconds = 1", I run 180 frames after the notice appears, which is three seconds, and assert that the viewer's text is no longer shown. Under the default of 4, the same 180 frames would leave the notice up. The case therefore separates a value that was read from one that was ignored. Three seconds also leaves room for any fade the overlay probably applies after the hold time, so the assertion does not hang on exact fade length.

The short-value case only means something if notices normally last longer, so I also want the contrast. I'll sharpen the instant-effect test. Once carol's notice has appeared, 60 more frames (one second) still show "carol used Switch Gun" under the default 4 seconds. I keep this margin small on purpose. Session.Until probably spends some frames before the text turns up, and one second after that is comfortably inside four. Together the two cases pin the behaviour from both sides: with MessageSeconds 1 the notice is gone three seconds after it appears, and with the default it is still there one second after.

Writing the settings file inside beforeLoad currently takes a Directory.CreateDirectory plus a File.WriteAllText in a lambda. A second test needs the same two lines, so I'll pull them into a small private static helper next to OverlayRoot that takes the file text. The existing ShowMessages test will call it with its exact current text, "[Overlay]\nShowMessages = false\n", so that test writes the same bytes and keeps all its checks. Another option was to copy the lambda into the new test, but two copies of the settings-writing steps would drift. The file already keeps its one shared lookup, OverlayRoot, as a helper, so this fits.

For edge cases, the new test must use a viewer name that no other notice contains. DoesNotContain on "<name> used" must not be fooled by the connection banner, and "PriroTia connected" shares nothing with a viewer name. The file written in beforeLoad only sets MessageSeconds, so ShowMessages falls back to its default of true. Otherwise the notice would never appear and the Until would fail for the wrong reason. I won't assert that the saved file gains "ShowMessages = true", because the current tests don't show whether missing keys are written back on save. Only the key I set is checked.

Nothing outside this test class changes. Session, Engine and the client app are only called the way the file already calls them: StartWithClientApp with a beforeLoad action, Request with a code and viewer, Frames, Until, Shown and ConfigFile. The header comment at the top lists what the file covers, so I'll extend its first sentence to mention how long a notice stays on screen.

@@ -1,5 +1,6 @@
 /*
- * Covers what a user meets when the game starts with the mod: the settings file, the connection
+ * Covers what a user meets when the game starts with the mod: the settings file and how long its
+ * MessageSeconds keeps a notice on screen, the connection
  * banners and status row, the F8 and F9 keys, viewer notices, and the overlay fading behind the
  * item-cleaned notice. Most tests start through StartWithClientApp so the mod has a listener on
  * its port. The F9 not-found test uses Start alone, so nothing is listening.
@@ -22,6 +23,13 @@
         /// </summary>
         private static GameObject OverlayRoot() => Engine.GameObjects.FirstOrDefault(g => g.name == "PriroTiaUI");
 
+        /// <summary>Writes the settings file with the given text, for use inside beforeLoad.</summary>
+        private static void WriteSettings(string text)
+        {
+            Directory.CreateDirectory(Session.ConfigDir);
+            File.WriteAllText(Session.ConfigFile, text);
+        }
+
         [Fact]
         public void LoadLogsAndWritesTheSettingsWithDefaults()
         {
@@ -40,11 +48,7 @@
         {
             // beforeLoad runs after the scene is built and before the mod loads, so the mod reads
             // this file instead of writing defaults.
-            using var app = Session.StartWithClientApp(() =>
-            {
-                Directory.CreateDirectory(Session.ConfigDir);
-                File.WriteAllText(Session.ConfigFile, "[Overlay]\nShowMessages = false\n");
-            });
+            using var app = Session.StartWithClientApp(() => WriteSettings("[Overlay]\nShowMessages = false\n"));
 
             Assert.Equal("Success", app.Request("rotate_nozzle", "bob"));
             Session.Frames(2);
@@ -133,8 +137,25 @@
 
             Assert.Equal("Success", app.Request("switch_gun", "carol"));
             Assert.True(Session.Until(() => Session.Shown().Contains("carol used Switch Gun")));
+            // With the default MessageSeconds of 4, the notice is still up 60 frames (one second) later.
+            Session.Frames(60);
+            Assert.Contains("carol used Switch Gun", Session.Shown());
             // An unknown code is answered Failure rather than Retry.
             Assert.Equal("Failure", app.Request("no_such_effect"));
+        }
+
+        [Fact]
+        public void MessageSecondsIsReadBackAndShortensHowLongANoticeStays()
+        {
+            // Only MessageSeconds is set, so ShowMessages keeps its default and the notice shows.
+            using var app = Session.StartWithClientApp(() => WriteSettings("[Overlay]\nMessageSeconds = 1\n"));
+
+            Assert.Equal("Success", app.Request("switch_gun", "dana"));
+            Assert.True(Session.Until(() => Session.Shown().Contains("dana used Switch Gun")));
+            // 180 frames are 3 seconds, well past 1 second but short of the default 4.
+            Session.Frames(180);
+            Assert.DoesNotContain("dana used", Session.Shown());
+            Assert.Contains("MessageSeconds = 1", File.ReadAllText(Session.ConfigFile));
         }
 
         [Fact]
